On the grid level panel, choosing the up or down direction empties every box on the other side. One stray click on a direction button throws away a width, unit, close profit and group count that someone has just typed, and clicking back shows empty boxes. When the user returns to a side, or picks both sides, the values that side held before it was emptied should come back. The side not in use must still appear empty and locked. Loading an instance, or setting one-way mode from code, must not bring back older typed values.

The panel has two sets of four boxes, and the direction buttons decide which set can be edited. Today UpDirect_Click enables the upward boxes and empties and disables the downward ones, and DownDirect_Click does the reverse. Nothing takes a copy of the texts before they are overwritten with empty strings, so the loss is final. Emptying is a sensible way to show that a side is out of use. The problem is only that the typed text exists nowhere else once the box is cleared.

Take an upward side with width 5, unit 0.5, close profit 1 and group count 10. The user clicks down and then up again. Under the present lines the first click empties all four upward boxes and the second only enables them, so the user sees four empty boxes and types everything again. With the new behaviour the first click still empties them, but the four texts are held in the panel, and the second click puts 5, 0.5, 1 and 10 back exactly as they were typed.

The obvious alternative is to stop emptying and merely disable the other side. I reject that because the comment on UpDirect_Click says the emptied text is what CheckValues then reads for the downward side. If a half-filled downward side stayed in its disabled boxes, a check that reads the boxes could complain about a side the user has turned off and cannot edit. Keeping the copy outside the boxes leaves the meaning of an empty box alone, so validation and reading need no new rules.

So I hold two private arrays, one per side, each with the four texts in a fixed order: width, unit, close profit, group count. They store raw text and not parsed numbers, because the aim is to return what the user typed, including a half-finished entry. Both start as null, meaning there is nothing to bring back. The price mid value belongs to neither side and takes no part in this.

The order inside the handlers matters. The copy of the side being left has to be taken before its boxes are emptied, so it comes first in UpDirect_Click and DownDirect_Click. The restore of the side being entered follows at once. The two steps touch different sides, so neither can disturb the other, and the remaining work of the handlers goes on as it does now.

A repeated click is the trap here. A radio button raises Click even when it is already checked, so a user may click up twice. On the second click the downward boxes are already empty, and a naive copy would replace the good texts with four empty strings. KeepTexts therefore takes the new texts only when at least one of them is non-empty, and otherwise returns what was held before. With a downward width of 3 typed and the other boxes blank, two clicks on up followed by one on down give back the 3 and three blanks.

That rule needs a partner: once a side is restored, its held texts must be dropped. Suppose the user returns to the downward side, sees the 3, deletes it on purpose and goes up again. All four boxes are now empty, so KeepTexts keeps the old value, and if that were still the earlier array the deleted 3 would reappear later. Setting the array to null on restore means a deliberate deletion stays deleted.

The both-sides button needs the restore as well. DuDirect_Click currently enables everything without clearing, which after a one-way choice leaves one side blank. Picking both is a return to the side that was off, so it calls both restore methods. For a side that was never emptied the array is null and the call does nothing, so the current values still stay in place as its comment promises. I reword that comment to mention the texts that come back.

WriteValues is a different kind of event, because it loads an instance. Its comment says a side is filled only when its group count and width are both positive, and that otherwise its boxes keep their current text. If held texts survived the load, a later click could put values typed for an earlier state over or beside the loaded ones. I drop both arrays there. Values that are loaded and then emptied by a click are remembered like any typed text, which is what a user looking at a loaded instance would expect.

SetDirectMode also calls the click handlers directly in one-way mode, so without care it would begin restoring texts for code that today gets a side with whatever its boxes hold. Code that selects down and later up would suddenly see old upward values. I drop the held texts at the start of that branch, so successive calls leave the same box contents as now. The handler it then calls still remembers the side it empties, so a user who afterwards clicks the other direction gets that side back. That is the one effect a caller can notice, and the method comment should say that earlier texts are dropped.

I write the restore once per side, naming each box, instead of passing the controls into a shared helper. The handlers already address the boxes one by one, and this avoids assuming a control type beyond the Text property they use. Only the decision about keeping texts is shared, since it works on plain strings. The header comment also needs a touch, because it describes the other side as cleared and says nothing of its values returning.

Tests should pin down the round trip from up to down and back, the double click, the deliberate deletion, and the both-sides button after a one-way choice. Two more should cover the boundaries: after WriteValues, and after two SetDirectMode calls in one-way mode with opposite directions, no text from before may reappear. It is also worth asserting that the side not in use has empty boxes while its texts are held, since that is what CheckValues relies on.

@@ -1,7 +1,8 @@
 /*
  * Edits grid level parameters for an upward and a downward side, each with a price width, price
  * unit, close profit and group volume box. Direction radio buttons decide which side is editable:
- * picking one side clears and disables the other, while the both-sides handler enables every box.
+ * picking one side clears and disables the other but remembers its texts, which come back when that
+ * side is picked again. The both-sides handler enables every box and brings back both sides' texts.
  * WriteValues loads a GridInstA's LevelParam into the boxes and checks the matching direction.
  * CheckValues tests each width against its group count and unit. ReadValues writes the values into
  * a JObject and zeroes the side that is not selected. SetUpdateEnabled locks every input.
@@ -21,6 +22,11 @@
     /// </summary>
     public partial class FixedLevelPanel : UserControl
     {
+        // Texts of a side that a direction click has emptied, in the order width, unit, close
+        // profit, group count. Null when there is nothing to bring back.
+        private string[] keptUp = null;
+        private string[] keptDown = null;
+
         /// <summary>
         /// Starts with all three direction buttons visible; in this mode the isUp argument is
         /// unused, so no side is selected here.
@@ -126,6 +132,9 @@
             // PriceMidValue is always written. Each side is filled only when its group count and
             // width are both positive; otherwise its boxes keep their current text.
             this.PriceMidValue.Text = inst.PriceMidValue.ToString();
+            // Texts remembered before this load must not come back over the loaded values.
+            this.keptUp = null;
+            this.keptDown = null;
 
             if (inst.LevelParam.VolTimesUP > 0 && inst.LevelParam.PriceWidthUP > 0)
             {
@@ -201,13 +210,16 @@
         /// <summary>
         /// One-way mode hides the both-sides button and selects up or down by isUp. It calls that
         /// button's click handler directly with null arguments, which both handlers ignore, so the
-        /// boxes are enabled and cleared as they would be for a user click. Any mode other than the
-        /// two named ones hides all three buttons.
+        /// boxes are enabled and cleared as they would be for a user click, except that texts
+        /// remembered from earlier clicks are dropped first and do not come back. Any mode other
+        /// than the two named ones hides all three buttons.
         /// </summary>
         public void SetDirectMode(DirectMode mode, bool isUp = true)
         {
             if (mode == DirectMode.ONT_WAY_MODE)
             {
+                this.keptUp = null;
+                this.keptDown = null;
                 this.UpDirect.Visibility = Visibility.Visible;
                 this.DownDirect.Visibility = Visibility.Visible;
                 this.BiDirect.Visibility = Visibility.Hidden;
@@ -238,11 +250,55 @@
         }
 
         /// <summary>
-        /// Upward only: enables the upward boxes and empties and disables the downward ones. The
-        /// emptied text is what CheckValues then reads for the downward side.
+        /// Returns the texts to remember for a side about to be emptied. If all of them are already
+        /// empty, as on a second click of the same button, the ones kept before stay.
+        /// </summary>
+        private static string[] KeepTexts(string[] kept, params string[] texts)
+        {
+            return string.Concat(texts) != "" ? texts : kept;
+        }
+
+        /// <summary>
+        /// Puts the remembered upward texts back, if there are any, and forgets them.
+        /// </summary>
+        private void RestoreUpTexts()
+        {
+            if (this.keptUp != null)
+            {
+                this.PriceWidthUP.Text = this.keptUp[0];
+                this.PriceUnitUP.Text = this.keptUp[1];
+                this.CloseProfitUP.Text = this.keptUp[2];
+                this.GroupVolumeUP.Text = this.keptUp[3];
+                this.keptUp = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered downward texts back, if there are any, and forgets them.
+        /// </summary>
+        private void RestoreDownTexts()
+        {
+            if (this.keptDown != null)
+            {
+                this.PriceWidthDOWN.Text = this.keptDown[0];
+                this.PriceUnitDOWN.Text = this.keptDown[1];
+                this.CloseProfitDOWN.Text = this.keptDown[2];
+                this.GroupVolumeDOWN.Text = this.keptDown[3];
+                this.keptDown = null;
+            }
+        }
+
+        /// <summary>
+        /// Upward only: enables the upward boxes with any remembered texts, and remembers, empties
+        /// and disables the downward ones. The emptied text is what CheckValues then reads for the
+        /// downward side.
         /// </summary>
         private void UpDirect_Click(object sender, RoutedEventArgs e)
         {
+            this.keptDown = KeepTexts(this.keptDown, this.PriceWidthDOWN.Text, this.PriceUnitDOWN.Text,
+                this.CloseProfitDOWN.Text, this.GroupVolumeDOWN.Text);
+            RestoreUpTexts();
+
             this.PriceWidthUP.IsEnabled = true;
 
             this.PriceUnitUP.IsEnabled = true;
@@ -261,11 +317,15 @@
         }
 
         /// <summary>
-        /// Mirror of UpDirect_Click: empties and disables the upward boxes and enables the downward
-        /// ones.
+        /// Mirror of UpDirect_Click: remembers, empties and disables the upward boxes and enables
+        /// the downward ones with any remembered texts.
         /// </summary>
         private void DownDirect_Click(object sender, RoutedEventArgs e)
         {
+            this.keptUp = KeepTexts(this.keptUp, this.PriceWidthUP.Text, this.PriceUnitUP.Text,
+                this.CloseProfitUP.Text, this.GroupVolumeUP.Text);
+            RestoreDownTexts();
+
             this.PriceWidthUP.Text = "";
             this.PriceWidthUP.IsEnabled = false;
 
@@ -285,10 +345,13 @@
 
         /// <summary>
         /// Enables both sides without clearing any text, so the current values stay in place for
-        /// editing.
+        /// editing. A side emptied by an earlier click gets its remembered texts back.
         /// </summary>
         private void DuDirect_Click(object sender, RoutedEventArgs e)
         {
+            RestoreUpTexts();
+            RestoreDownTexts();
+
             this.PriceWidthUP.IsEnabled = true;
 
             this.PriceUnitUP.IsEnabled = true;
